A page setup outcome only says whether the user confirmed or cancelled. Each caller must work out for itself which page setup applies afterwards, and whether anything needs laying out again. Given the setup in force before the choice, an outcome should answer both questions directly. Cancelling keeps the old setup, and confirming an equal setup counts as no change. Existing behaviour stays as it is.

The type records a choice as OK with a PageSetup or CANCEL with nothing, and its header comment tells callers to test `isOK` or `isCANCEL` and then read the payload with `asOK`, which refuses the CANCEL case. That is enough to decode the outcome but leaves its meaning to the caller. A page setup choice is made against a setup already in force, and what matters afterwards is which setup applies now and whether it differs from before. Callers that need this probably repeat the same branch, and it is easy to treat every OK as a change even when the user confirms without altering anything.

I want two questions answered here, both taking the setup in force as an argument. `setupAfter` returns the chosen setup for OK and the given one for CANCEL. `isChangeFrom` is true only when the choice is OK and the chosen setup is not equal to the given one. Taking the current setup as a parameter keeps the outcome itself free of extra state: CANCEL is one shared instance with a null value, so it has nowhere to remember a previous setup. Softening `asOK` so that it returns null on CANCEL would be shorter, but callers may rely on the refusal, and null would still not say which setup applies.

Take a current setup A and a different setup B. Today an OK carrying B gives B from `asOK`, while a CANCEL makes `asOK` fail, so the caller has to branch and supply A. With the new methods, OK carrying B gives B and true, and CANCEL gives A and false. An OK carrying a setup equal to A gives that chosen setup and false, which is the case that a bare `isOK` test gets wrong when it is used to decide on a new layout.

The change test depends on `Equals` of PageSetup. It probably compares by content, but I still have to check that; if it compared by reference, an equal but separate setup would count as a change, which costs an unneeded layout rather than a missed one. A null current setup needs no special branch: CANCEL hands the null back and reports no change, and OK reports a change as long as `Equals` answers false for null, as its contract asks. For an unknown variant I follow the branching that `match` starts with, testing `isOK` and then `isCANCEL`, and throw `Err.errM(this)` so that a bad variant is not passed off as a cancel.

The header comment has to mention the new route, because it describes testing and then `asOK` as the way callers read an outcome. Tests should pin down OK with a different setup, OK with an equal but separate instance, and CANCEL returning the very instance passed in. A null current setup deserves a check for both variants.

@@ -2,7 +2,8 @@
  * Represents the outcome of a page setup choice: OK, which carries the chosen PageSetup, or
  * CANCEL, which carries nothing. Variant 0 keeps the PageSetup in value, while variant 1 leaves
  * value null and is one shared instance. Callers test isOK or isCANCEL and then read the payload
- * with asOK, which refuses the CANCEL case.
+ * with asOK, which refuses the CANCEL case, or pass the setup in force to setupAfter and
+ * isChangeFrom, which answer for both cases.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -50,6 +51,40 @@
 }
 public virtual bool isCANCEL() {
 bool retVal = this.variant == 1;
+return retVal;
+}
+/// <summary>
+/// Returns the setup that applies once the choice is made: the chosen one for OK, and current, the
+/// setup in force before the choice, for CANCEL.
+/// </summary>
+public virtual elmevio.logic.intf.types.PageSetup setupAfter(elmevio.logic.intf.types.PageSetup current) {
+elmevio.logic.intf.types.PageSetup retVal;
+if (isOK()) {
+retVal = asOK();
+} else {
+if (isCANCEL()) {
+retVal = current;
+} else {
+throw Err.errM(this);
+}
+}
+return retVal;
+}
+/// <summary>
+/// Tells whether the choice replaces current with a different setup. CANCEL never does.
+/// </summary>
+public virtual bool isChangeFrom(elmevio.logic.intf.types.PageSetup current) {
+bool retVal;
+if (isOK()) {
+// Confirming a setup equal to current is not a change.
+retVal = !asOK().Equals(current);
+} else {
+if (isCANCEL()) {
+retVal = false;
+} else {
+throw Err.errM(this);
+}
+}
 return retVal;
 }
 public virtual void match() {
